The rampage blocks-destroyed readout shows every count the same way, so the tenth or fiftieth block looks no different from the ninth. Designers should be able to choose, per element in the inspector, a regular step at which the number stands out in a colour of their choice. It should be off by default, so existing scenes look the same, and the caption should stay as it is.

SetValueText cuts the incoming string just after its first newline and hands that piece straight to the label. For "7\nBlocks\nDestroyed" that is "7\n", and for "10\nBlocks\nDestroyed" it is "10\n". Nothing looks at the number itself, and the serialized fields next to the labels offer only references, so a designer has no way to make a round count stand out. What is needed is a step and a colour as serialized fields, plus a decision at the point where the number is already isolated.

I make that decision in SetValueText because the count reaches it as text and the cut has just been made. Reading a numeric count from the rampage data would be tidier, but whether that type exposes one still has to be checked, and parsing the piece in hand keeps the change within this class. int.TryParse accepts trailing white space, including a newline, so "10\n" parses as 10 without trimming. If the text ever carries group separators, such as "1,000", the default parse fails and the number simply appears plain, which is an acceptable fallback for a cosmetic feature.

For the colour I prefer a rich text tag over assigning the label's color property. With the property I would have to remember the authored colour and restore it on the next ordinary hit, and I could overwrite alpha if something else animates it. The tag lives in the string, and each call replaces the string, so the highlight disappears by itself. The cost is that the value label must have rich text enabled, which is the TextMeshPro default. I write only the RGB part, so the alpha of the chosen colour is ignored, and the field's comment says so.

With the step at 10 and the default yellow, "10\nBlocks\nDestroyed" gives "10\n" today and "<color=#FFEB04>10\n</color>" afterwards, while "7\nBlocks\nDestroyed" still gives "7\n". With the step left at 0 both stay exactly as they are now. An empty string, or one with no newline, yields an empty piece that does not parse, so it never gets a tag. Zero is a multiple of everything, so I require a positive count; otherwise a "0\n" would light up. The step is also tested before the modulo, which rules out a division by zero, and the Min attribute keeps negatives out of the inspector.

An existing test builds this component in code and sets only its counter, so it gets the default step of 0 and the plain text. New tests should pin down that default for a count such as 10, the tagged text at 10 and 20 with a step of 10, plain text at 7 right after a highlighted 10, and no tag for "0\n" or an empty string. They should also check that the caption label receives no tag in any of these cases.

@@ -15,6 +15,11 @@
 	[SerializeField] protected TMPro.TextMeshProUGUI blocksDestroyedValueHitLabel;
 	[SerializeField] protected TMPro.TextMeshProUGUI blocksDestroyedHitLabel;
 	[SerializeField] protected CanvasGroup blocksDestroyedCanvasGroup;
+
+	// Counts that are a multiple of this step are shown in milestoneColor. 0 turns this off.
+	[SerializeField, Min(0)] private int milestoneInterval = 0;
+	// Only the RGB part is used. The value label needs rich text enabled to show it.
+	[SerializeField] private Color milestoneColor = Color.yellow;
 
 	private AccumulatorRampageData accumulatorRampageData;
 
@@ -70,7 +75,28 @@
 		// Takes text up to and including the first newline, so "7\nBlocks\nDestroyed" gives "7\n".
 		// With no newline, IndexOf returns -1 and the result is empty.
 		var subString = value.Substring(0, value.IndexOf("\n") + 1);
+
+		// The tag is part of the text, so the next ordinary count drops the highlight by itself.
+		if (IsMilestone(subString))
+		{
+			subString = $"<color=#{ColorUtility.ToHtmlStringRGB(milestoneColor)}>{subString}</color>";
+		}
+
 		text.SetText(subString);
+	}
+
+	private bool IsMilestone(string valueText)
+	{
+		if (milestoneInterval <= 0)
+		{
+			return false;
+		}
+
+		// TryParse accepts the trailing newline. Text that is not a plain number is never a
+		// milestone, and neither is a count of 0.
+		return int.TryParse(valueText, out int count)
+			&& count > 0
+			&& count % milestoneInterval == 0;
 	}
 
 	private void SetLabelText(ref TextMeshProUGUI text, string value)
